Subscribers to the item-updated event often only care whether one particular metadata field or resource changed, and what its before and after values were. Today the event exposes only the raw lists, so every handler writes its own loop over them, with its own rules for name matching and missing lists. The event should answer "did field X change, and how?" and "which fields changed?" directly, for both metadata and resources. The JSON payload that gets published must stay exactly as it is.

The event carries its changes as two concrete lists, `Metadata` of `MetadataUpdateDto` and `Resources` of `ResourceUpdatedDto`. Each entry pairs a name, `InternalName` or `Name`, with an old and a new side. The comment on the lists says they are concrete `List` types so callers can `Add` to them, and the publishing side does that: the update feature builds `MetadataUpdateDto` and `ResourceUpdatedDto` instances and appends them to `updatedEvent.Metadata` and `updatedEvent.Resources`. Building the event is easy. Reading it is not, because the event has no way to answer a question about a single field.

A handler that only reacts when, say, the field with internal name "Title" changes has to scan `Metadata` itself and compare `InternalName` against its constant. Each handler decides for itself whether to compare by case, whether to tolerate a null list (the setter is public, so a deserializer or test can leave it null), and whether to skip null entries. That duplication belongs to the event, which knows the shape of its own data.

I want three read helpers per list: one that returns the recorded change for a name or null, one that answers yes or no, and one that lists the changed names in the order they were recorded. For metadata these are `FindMetadataChange`, `HasMetadataChanged` and `GetChangedMetadataNames`. For resources they are `FindResourceChange`, `HasResourceChanged` and `GetChangedResourceNames`. The yes/no form is just the find form compared with null, so the two can never disagree.

The main constraint is the wire format. The comment on `SchemaExample` points out that it is not marked JsonIgnore, so Json.NET serializes it as a property. Any new public property would land in the published payload the same way. A `HasChanges` or `ChangedMetadataNames` property would look natural, but it would add fields to every serialized update event and change what downstream consumers receive. Plain methods are not serialized by Json.NET, so all the helpers are methods, including the name listings, which would otherwise read like properties. That keeps the payload and `SchemaExample` untouched. The alternative of adding properties with a JsonIgnore attribute would need a new serializer import and would still leave the type's surface looking like data. I prefer methods.

For name matching I use `string.Equals` with `StringComparison.Ordinal`. Internal names are identifiers that the publisher copies from the item's metadata, and the event should hand back exactly what was recorded, with no interpretation. A case-insensitive match could silently merge two distinct fields that differ only in case, and a subscriber that wants looser matching can still walk the list. If the same name was added twice, `FirstOrDefault` returns the first entry. I document that rather than guess which one a caller wants. The name listings use the same order as the lists.

Edge cases fall out of the null handling. A null name returns null from the find methods and false from the has methods instead of throwing, since asking whether "nothing" changed has an obvious answer. A null `Metadata` or `Resources` list behaves like an empty one: find returns null and the listings return an empty sequence. Null entries in a list are skipped, so a stray null never causes a NullReferenceException in a subscriber. The listings materialize with `ToList()`, so a caller that iterates while the publisher is still adding entries gets a stable snapshot rather than a collection-modified exception.

One subtlety needs saying in the DTO comments. An entry counts as a change for these helpers simply because it was recorded, even if `OldValue` and `NewValue` hold equal values, or `OldData` and `NewData` describe the same resource. The event can't compare `dynamic` values or `IResourceData` instances meaningfully, and deciding what counts as a change is the publisher's job. So `HasMetadataChanged` means "the publisher recorded a change", and the comments on `MetadataUpdateDto` and `ResourceUpdatedDto` state that.

Take an event whose `Metadata` holds one entry with `InternalName` "Title", `OldValue` "a" and `NewValue` "b", and whose `Resources` is empty. Today a handler has to write something like a LINQ `Any` over `Metadata` to learn anything. With the helpers, `HasMetadataChanged("Title")` is true and `FindMetadataChange("Title").NewValue` is "b". `HasMetadataChanged("title")` is false because matching is ordinal. `HasMetadataChanged("Status")` is false. `GetChangedMetadataNames()` yields just "Title", and `GetChangedResourceNames()` yields nothing. Serialized, the event looks the same as before: `itemId`, `itemType`, `metadata`, `resources`, the created and modified fields and `schemaExample`, with no new members.

Second example: `Resources` contains a null entry followed by one named "Logo". `FindResourceChange("Logo")` returns the "Logo" entry. `GetChangedResourceNames()` yields only "Logo". `HasResourceChanged(null)` is false. The current code has no such methods, so a handler that wrote `Resources.Select(r => r.Name)` would throw on the null entry.

The helpers need `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `Enumerable.Empty`, so that import comes with the change. The file header and the comment on the lists should mention that subscribers can look changes up by name and that the lookups read the lists as they stand when called. I place the metadata helpers right after the two list properties, next to the data they read. The resource helpers go after `ModifiedBy`, just before `SchemaExample`, so each group stays compact.

Nothing existing changes. The lists keep their concrete `List` types and empty initializers, so the `updatedEvent.Metadata.Add(...)` and `updatedEvent.Resources.Add(...)` calls in the update feature compile and behave as before. The nested DTO types keep their names and members. The event type keeps its name, which the event-registration test looks up as "ItemUpdatedEvent". The `SchemaExample` string is not touched.

A test should pin down that lookups match ordinally and return the first duplicate, that null names, null lists and null entries produce null, false or an empty sequence without throwing, and that the name listings keep insertion order. A serialization test should confirm that the serialized JSON contains exactly the same property names as before, so the read helpers never leak into the payload.

@@ -2,13 +2,15 @@
  * Payload for an updated item that reports changes as before-and-after pairs: each metadata entry
  * holds old and new values, and each resource entry holds old and new data. The item id, type, and
  * creation and modification details match the other item events. SchemaExample returns a
- * hand-written JSON sample of the update shape.
+ * hand-written JSON sample of the update shape. Subscribers can look up the change recorded for a
+ * given metadata internal name or resource name without scanning the lists themselves.
  */
 using GovernMetadata.BLL.V1.Infrastructure.EventPublishing;
 using GovernMetadata.Model.Model;
 using GovernMetadata.Model.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -20,10 +22,44 @@
         public ItemTypeDto ItemType { get; set; }
         /// <summary>
         /// Concrete List types, unlike the IEnumerable used by the other item events, so callers
-        /// can Add changes directly; both start empty.
+        /// can Add changes directly; both start empty. The lookup methods read these lists as they
+        /// stand when called.
         /// </summary>
         public List<MetadataUpdateDto> Metadata { get; set; } = new List<MetadataUpdateDto>();
         public List<ResourceUpdatedDto> Resources { get; set; } = new List<ResourceUpdatedDto>();
+
+        /// <summary>
+        /// Returns the change recorded for the metadata field with the given internal name, or null
+        /// when none is recorded. Names are compared ordinally; if the same name was recorded more
+        /// than once, the first entry wins. Methods, unlike properties, stay out of the JSON payload.
+        /// </summary>
+        public MetadataUpdateDto FindMetadataChange(string internalName)
+        {
+            if (internalName == null || Metadata == null)
+            {
+                return null;
+            }
+
+            return Metadata.FirstOrDefault(m => m != null && string.Equals(m.InternalName, internalName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a change is recorded for the metadata field with the given internal name.
+        /// </summary>
+        public bool HasMetadataChanged(string internalName)
+        {
+            return FindMetadataChange(internalName) != null;
+        }
+
+        /// <summary>
+        /// Internal names of all recorded metadata changes, in the order they were added.
+        /// </summary>
+        public IEnumerable<string> GetChangedMetadataNames()
+        {
+            return Metadata == null
+                ? Enumerable.Empty<string>()
+                : Metadata.Where(m => m != null).Select(m => m.InternalName).ToList();
+        }
 
         public DateTimeOffset Created { get; set; }
 
@@ -32,6 +68,39 @@
         public DateTimeOffset? Modified { get; set; }
 
         public Principal ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Returns the change recorded for the resource with the given name, or null when none is
+        /// recorded. Names are compared ordinally; if the same name was recorded more than once,
+        /// the first entry wins.
+        /// </summary>
+        public ResourceUpdatedDto FindResourceChange(string name)
+        {
+            if (name == null || Resources == null)
+            {
+                return null;
+            }
+
+            return Resources.FirstOrDefault(r => r != null && string.Equals(r.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a change is recorded for the resource with the given name.
+        /// </summary>
+        public bool HasResourceChanged(string name)
+        {
+            return FindResourceChange(name) != null;
+        }
+
+        /// <summary>
+        /// Names of all recorded resource changes, in the order they were added.
+        /// </summary>
+        public IEnumerable<string> GetChangedResourceNames()
+        {
+            return Resources == null
+                ? Enumerable.Empty<string>()
+                : Resources.Where(r => r != null).Select(r => r.Name).ToList();
+        }
 
         /// <summary>
         /// Not marked JsonIgnore, so Json.NET serialization of this event includes the sample
@@ -91,6 +160,7 @@
 
         /// <summary>
         /// Values are dynamic, so each side may hold any runtime type and the two need not match.
+        /// A recorded entry counts as a change for the lookups even if both values are equal.
         /// </summary>
         public class MetadataUpdateDto
         {
@@ -102,7 +172,8 @@
         }
 
         /// <summary>
-        /// Before and after states of a resource, both typed as IResourceData.
+        /// Before and after states of a resource, both typed as IResourceData. A recorded entry
+        /// counts as a change for the lookups even if both sides describe the same data.
         /// </summary>
         public class ResourceUpdatedDto
         {
